The faction copy window only looks right the first time its info arrives. Each further refresh lays another set of reward icons on top of the old ones and, while the copy cannot be opened, adds another repeating monster health request. The health bar also jumps at every reply, and a new fight first shows the previous fight's health. Refreshing should be safe any number of times: one current set of reward icons, one health request every two seconds, a bar that slides to each new reading, and a bar back in its starting state for each new fight.

The trouble sits in rUpdateInfo, which is written as if it ran once. It assigns label texts, which is harmless to repeat, but it also creates reward icons and starts a repeating call, and neither of those is harmless to repeat. The window probably gets this call after each info reply, and feeding or opening the copy presumably leads to another one, since the counters have to change somehow. So repeated calls look like the ordinary case and not a rare one.

Take the icons first. The loop calls createItem for every id in the reward list and keeps no reference to what it made. With a list of three ids the first call puts icons at x -140, -48 and 44. A second call puts three more at exactly the same positions, so there are six objects where three are wanted. If the boss level has moved to another reward list in between, the old icons stay underneath the new ones, and an old row that was longer than the new one leaves wrong rewards visible at the end.

The polling has the same shape. InvokeRepeating does not replace an earlier schedule with the same method name; it adds one. After three refreshes while the copy cannot be opened, toMonsterBlood runs three times in every two seconds, and each run sends sFactionCopyMonster. CancelInvoke by name does clear all of them, so the pile-up ends when the copy can be opened again, but until then each refresh makes the traffic heavier.

The bar has two weaknesses of its own. rUpdateMonster writes the new ratio straight into the x scale, so with a reading every two seconds it moves in visible jumps. And nothing resets it between fights: when the bar is hidden and later shown again, it still carries the last ratio and the last numbers until the first new reply lands. All of this is one problem, namely that the window does not keep in step with a sequence of replies, so I want to treat it as one piece of work.

For the rewards I keep the icons in a list, rewardItems, in row order. createItem already names every icon by its item id, because the tip click depends on it, so the name tells me whether a slot is still right. updateRewards walks the wanted ids, leaves a slot alone when the name matches, replaces it when it differs, adds slots when the row grows and drops the surplus from the end when it shrinks. createItem only has to hand back the icon it builds.

The simpler choice would be to destroy the whole row and build it again on every refresh. That fixes the stacking, but most refreshes probably leave the list unchanged, and rebuilding would reload the same images each time and might flicker. Another option is to put a new value into an existing ToolImage. I would rather not rely on that, because here the value is only ever set on a fresh one, before its size options, and whether a later change redraws properly would have to be checked.

Replacing an icon has one catch: Destroy takes effect at the end of the frame, so the old object would share its slot with the new one until then. removeItem therefore deactivates the object before destroying it. As an example, a row of A, B, C followed by a list of A, D keeps the first icon, swaps the second at x -48 and removes the third. Under the present code the same sequence leaves five icons, with D lying on B and C still showing.

For the polling I move the visibility of the bar and the timer into updateBlood. It asks IsInvoking whether toMonsterBlood is already scheduled and returns if it is. I prefer that to a boolean field, since Unity holds the true answer and a separate flag could drift from it. The alternative of cancelling and starting again on every refresh would also leave one timer, but it would send an extra request each time and shift the rhythm, so a burst of refreshes would still be a burst of requests.

That choice has a small effect worth knowing. Today every refresh while the copy cannot be opened also triggers a health request at once. Afterwards only the first one does, and later refreshes wait for the next tick, at most two seconds away. The interval itself and the immediate first request stay at 0 and 2 seconds, and the notification sent is the same one.

The start of polling is also the right moment to reset the bar, because it marks the change from a copy that can be opened to one that cannot. resetBar sets the scale to 1 and puts back text 310423, which is the label's opening text. The first fight therefore looks as it does now. A later fight opens with the full bar and that text instead of, say, 0.1 and the numbers from the end of the previous one.

For the movement I use a short repeating call, moveBar, in ten steps 0.04 seconds apart. That comes to about 0.4 seconds, well inside the two seconds between readings. A per-frame Update method would be the obvious alternative, but Window may have its own Update, and declaring another here would hide it from Unity. A coroutine would stop if the window object were deactivated and cannot be started while it is inactive, whereas the invoke mechanism is already what this class uses for polling.

With numbers, and taking the health values as floating point as the present division suggests, a fall from 900 to 500 out of 1000 sets the scale from 0.9 to 0.5 in one go today. With the steps it goes through 0.86, 0.82, 0.78 and so on, and lands on 0.5 at the tenth. Each step divides the remaining distance by the steps still to go, and the last one assigns the target itself, so rounding never accumulates. The label changes to the new numbers immediately, because sliding digits would only be harder to read.

Some cases need a decision. The first reading of a fight is drawn directly, since sliding down from the placeholder full bar would suggest damage that nobody just dealt; isBarFresh marks that. A reply that arrives during a slide cancels it and starts a new one from wherever the bar stands. An unchanged reading starts no slide at all. When the copy becomes openable both timers are cancelled, and a reply that still arrives late only touches the hidden bar, which the next reset overwrites. An empty reward table gives a null list, which updateRewards treats as a row of zero.

A test should call rUpdateInfo several times with the same state and find one icon per reward and one pending health poll, then switch to a shorter list and check names and positions. It should feed two readings and check that the first is drawn at once while the second ends exactly on its ratio after ten steps. Finally it should go from not openable to openable and back, and find the scale at 1 with the opening text before any reply. Both rUpdateInfo and rUpdateMonster keep their signatures, so the mediator needs no change.

@@ -3,8 +3,9 @@
  * factionCopy and robot config tables, registers GameCopyFactionMediator and loads the gameCopy
  * atlas; the load callback lays out the monster model, health bar, texts, buttons and counters,
  * then sends sFactionCopyInfo. rUpdateInfo fills the counters, reward icons and open button text
- * from GameCopyManager, and while the copy cannot be opened it polls sFactionCopyMonster every two
- * seconds, with rUpdateMonster drawing each reply into the bar. onButton checks manager state
+ * from GameCopyManager and may run any number of times: reward icons that still apply are kept, and
+ * a single poll sends sFactionCopyMonster every two seconds while the copy cannot be opened.
+ * rUpdateMonster writes each reply to the label and slides the bar to it. onButton checks manager state
  * before it sends a challenge, open or feed notification.
  */
 using System;
@@ -35,6 +36,26 @@
     private Button btnOpen;
     private UISprite spFeed;
     private Dictionary<string, object> robot;
+    /// <summary>
+    /// The bar reaches a new reading in BAR_STEPS steps, BAR_STEP_TIME seconds apart. Together they
+    /// take 0.4 seconds, well inside the two seconds between polls.
+    /// </summary>
+    private const int BAR_STEPS = 10;
+    private const float BAR_STEP_TIME = 0.04f;
+    /// <summary>
+    /// The reward icons on show, in row order. Each one's object name is its item id.
+    /// </summary>
+    private List<ToolImage> rewardItems = new List<ToolImage>();
+    /// <summary>
+    /// The share of health the bar draws now, the share it is sliding to, and the steps to go.
+    /// </summary>
+    private float barValue = 1f;
+    private float barTarget = 1f;
+    private int barStepsLeft = 0;
+    /// <summary>
+    /// True until the first health reply after a reset, which is drawn at once without a slide.
+    /// </summary>
+    private bool isBarFresh = true;
 
     protected override void OnStart()
     {
@@ -85,7 +106,7 @@
         // monster health is polled.
         spBarBg.gameObject.SetActive(false);
         spBar = UICreate.createUISprite(spBarBg.gameObject, "jindutiao1", -135f, 10f, null, _atlas);
-        // With a top-left pivot, the x scale set in rUpdateMonster shrinks the bar toward its left
+        // With a top-left pivot, the x scale set in setBarValue shrinks the bar toward its left
         // edge.
         spBar.pivot = UIWidget.Pivot.TopLeft;
         spBar.depth = 3;
@@ -226,10 +247,10 @@
         }
     }
 
-    private void createItem(string id, Vector3 pos, GameObject parent)
+    private ToolImage createItem(string id, Vector3 pos, GameObject parent)
     {
         // Each icon is named by its item id, so onTipClick can look the item up again from the
-        // clicked object's name.
+        // clicked object's name, and updateRewards can tell whether a slot is still right.
         var item = UICreate.create<ToolImage>(parent);
         var vo = MoreUtil.PackVo(id);
         item.Value = vo;
@@ -241,6 +262,45 @@
         item.h = 72;
         item.name = id;
         item.onClick = onTipClick;
+        return item;
+    }
+
+    private void removeItem(ToolImage item)
+    {
+        // Destroy works at the end of the frame, so the icon is hidden first and never shares its
+        // slot with a replacement.
+        item.gameObject.SetActive(false);
+        GameObject.Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Brings the reward row in line with rList: slots that already show the right item are kept,
+    /// others are replaced, and icons past the end of the list are removed. A null list empties
+    /// the row.
+    /// </summary>
+    private void updateRewards(List<object> rList)
+    {
+        int count = rList == null ? 0 : rList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            string id = rList[i].ToString();
+            // Icons are spaced 92 apart from x -140, so they fall at -140, -48, 44 and so on.
+            var pos = new Vector3(-140 + 92 * i, -134);
+            if (i >= rewardItems.Count)
+            {
+                rewardItems.Add(createItem(id, pos, objRight));
+            }
+            else if (rewardItems[i].name != id)
+            {
+                removeItem(rewardItems[i]);
+                rewardItems[i] = createItem(id, pos, objRight);
+            }
+        }
+        for (int i = rewardItems.Count - 1; i >= count; i--)
+        {
+            removeItem(rewardItems[i]);
+            rewardItems.RemoveAt(i);
+        }
     }
 
     public void onTipClick(GameObject go)
@@ -280,6 +340,10 @@
         return reward;
     }
 
+    /// <summary>
+    /// Redraws the window from GameCopyManager. Safe to call for every reply, because it neither
+    /// stacks reward icons nor starts a second health poll.
+    /// </summary>
     public void rUpdateInfo()
     {
         // times left, feed left
@@ -305,34 +369,48 @@
         // Puts the feed icon 6 units past the end of the label text; with the label at x 26 and
         // 200 wide, the icon sits at x 232.
         spFeed.transform.localPosition = new Vector3(lblFeedUsed.transform.localPosition.x + lblFeedUsed.width + 6, -560);
-        // create item array
-        var rList = getRewardList(GameCopyManager.getInstance().getFactionCopyBossLv());
-        if (rList != null)
-        {
-            for(int i = 0; i < rList.Count; i++)
-            {
-                // Icons are spaced 92 apart from x -140, so they fall at -140, -48, 44 and so on.
-                createItem(rList[i].ToString(), new Vector3(-140 + 92 * i, -134), objRight);
-            }
-        }
+        // update item array
+        updateRewards(getRewardList(GameCopyManager.getInstance().getFactionCopyBossLv()));
 
         // set open button label
         btnOpen.setText(GameCopyManager.getInstance().isFactionCopyCanOpen() ? LanUtil.getValue(181109) : LanUtil.getValue(181115));
 
         // set monster blood
-        spBarBg.gameObject.SetActive(!GameCopyManager.getInstance().isFactionCopyCanOpen());
-        // One check drives the button text, the bar's visibility and the polling: while the copy
-        // cannot be opened, sFactionCopyMonster is sent at once and then every two seconds;
-        // otherwise the polling stops.
-        if (!GameCopyManager.getInstance().isFactionCopyCanOpen())
-        {
-            // repeated by 2s, to get the monster blood
-            InvokeRepeating("toMonsterBlood", 0.0f, 2.0f);
-        }
-        else
+        updateBlood(!GameCopyManager.getInstance().isFactionCopyCanOpen());
+    }
+
+    /// <summary>
+    /// Shows the health bar and polls the monster's health, or hides the bar and stops the polling.
+    /// </summary>
+    private void updateBlood(bool isShow)
+    {
+        spBarBg.gameObject.SetActive(isShow);
+        if (!isShow)
         {
             CancelInvoke("toMonsterBlood");
-        }
+            CancelInvoke("moveBar");
+            return;
+        }
+        // InvokeRepeating adds a timer on every call, so a poll that already runs is left alone.
+        if (IsInvoking("toMonsterBlood"))
+        {
+            return;
+        }
+        resetBar();
+        // repeated by 2s, to get the monster blood
+        InvokeRepeating("toMonsterBlood", 0.0f, 2.0f);
+    }
+
+    /// <summary>
+    /// Puts the bar and its label back to how initUI made them, so that a new fight does not open
+    /// with the health left over from the last one.
+    /// </summary>
+    private void resetBar()
+    {
+        CancelInvoke("moveBar");
+        isBarFresh = true;
+        setBarValue(1f);
+        lblBar.text = LanUtil.getValue(310423);
     }
 
     /// <summary>
@@ -345,10 +423,44 @@
 
     internal void rUpdateMonster(msg.FactionCopyMonster msg)
     {
-        // hp over maxHp becomes the bar's x scale, and the label shows both values through
-        // NumberUtil.FormatCount.
-        var value = (float)(msg.hp / msg.maxHp);
+        // hp over maxHp is the x scale the bar slides to, and the label shows both values at once
+        // through NumberUtil.FormatCount.
+        barTarget = (float)(msg.hp / msg.maxHp);
+        lblBar.text = NumberUtil.FormatCount((long)msg.hp) + "/" + NumberUtil.FormatCount((long)msg.maxHp);
+
+        // A slide still under way is dropped; the next one starts from where the bar stands.
+        CancelInvoke("moveBar");
+        if (isBarFresh)
+        {
+            isBarFresh = false;
+            setBarValue(barTarget);
+        }
+        else if (barValue != barTarget)
+        {
+            barStepsLeft = BAR_STEPS;
+            InvokeRepeating("moveBar", BAR_STEP_TIME, BAR_STEP_TIME);
+        }
+    }
+
+    /// <summary>
+    /// One step of the slide, called by name through InvokeRepeating. The steps are even, and the
+    /// last one lands exactly on barTarget and ends the slide.
+    /// </summary>
+    private void moveBar()
+    {
+        barStepsLeft--;
+        if (barStepsLeft <= 0)
+        {
+            CancelInvoke("moveBar");
+            setBarValue(barTarget);
+            return;
+        }
+        setBarValue(barValue + (barTarget - barValue) / (barStepsLeft + 1));
+    }
+
+    private void setBarValue(float value)
+    {
+        barValue = value;
         spBar.transform.localScale = new Vector3(value, 1, 1);
-        lblBar.text = NumberUtil.FormatCount((long)msg.hp) + "/" + NumberUtil.FormatCount((long)msg.maxHp);
     }
 }
